In browser mode, a call to the certificate service gives up after a fixed 30 seconds, so an action that legitimately takes longer always ends as a timeout. Let the program choose how long browser mode waits, keep 30 seconds as the default, and refuse unusable values.

When ApiRunType is not 0, the call loads the address in a hidden WebBrowser and blocks on Resetobj.WaitOne(30 * 1000). If nothing sets the event in that time, it throws the timeout exception; otherwise it takes pageText as the reply. The 30 is a literal, so a program that knows its service is slow, perhaps because of the hardware or an action that waits on the user, cannot allow more time. One that wants to fail sooner is equally stuck.

ApiRunType is already a process-wide static setting that picks the transport, so a second static setting beside it is the natural home for the wait. A timeout argument on each call would spread a browser-only detail through wrappers that also serve HTTP mode. Simply raising the literal would make every caller wait longer for a dead service. I count in whole seconds, since the present expression already reads that way, and I keep 30 as the starting value so programs that never touch the setting wait as long as they do now.

The value needs bounds. Zero would make WaitOne return at once, and -5 would become -5000, which WaitOne rejects. At the top, multiplying by 1000 overflows an int above 2147483 seconds. Refusing anything outside 1 to int.MaxValue / 1000 when it is assigned puts the error where the mistake is made, rather than inside a later call. The comments that state 30 s as the fixed limit also have to change, including the one at the head of the file.

Take a page that sets the event after 45 seconds. Today the wait ends at 30 and the timeout exception is thrown; with the setting at 60, the wait succeeds and pageText becomes the reply. Left alone, the setting still gives 30000 ms. A test should pin down the default of 30, that 1 and 2147483 are accepted, and that 0, -5 and 2147484 throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,7 +3,7 @@
  * ClientApiResult. Each public wrapper builds a form-style parameter string and passes it to
  * goApi, which packs it with the path into a ClientApiObj for runApi. runApi picks the transport
  * from the static ApiRunType. A value of 0 sends an HTTP POST through getApi; any other value
- * loads the path in a hidden WebBrowser and waits up to 30 s on the shared Resetobj until
+ * loads the path in a hidden WebBrowser and waits up to BrowserTimeoutSeconds on Resetobj until
  * browser_DocumentCompleted sets it and leaves the page text. The reply text is deserialized in
  * runApi and again in goApi.
  */
@@ -29,6 +29,23 @@
         /// posts over HTTP via getApi, and any other value goes through a hidden WebBrowser.
         /// </summary>
         public static int ApiRunType { get; set; }
+
+        private static int browserTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Seconds that each call in browser mode waits for its page, 30 by default. Values below 1,
+        /// or too large to be expressed in milliseconds as an int, are refused.
+        /// </summary>
+        public static int BrowserTimeoutSeconds
+        {
+            get { return browserTimeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                browserTimeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Shared by all calls: runApi waits on it in browser mode and browser_DocumentCompleted
@@ -93,9 +110,9 @@
                     }
                     webBrowser.Url = new Uri(localUrl);
                     webBrowser.ScriptErrorsSuppressed = true;
-                    // Waits up to 30 s for browser_DocumentCompleted to set Resetobj, then takes
-                    // the page text it left as the reply.
-                    if (!Resetobj.WaitOne(30 * 1000))
+                    // Waits up to BrowserTimeoutSeconds for browser_DocumentCompleted to set
+                    // Resetobj, then takes the page text it left as the reply.
+                    if (!Resetobj.WaitOne(BrowserTimeoutSeconds * 1000))
                         throw new Exception("浏览器服务响应超时！");
                     apiJsonStr = pageText;
                 }
